A ticket's chat always opens on its oldest day, so in a long ticket the reader has to scroll through the whole history to reach the latest messages, and every day is shown in full with no way to skim. Let the reader switch to newest first and back, landing at the top of the list each time. Let them also fold a single day from its heading, or all days at once; a folded day still shows how many messages it holds. After a refresh, today's messages must not stay hidden. The chat opens just as today: oldest first, everything unfolded.

The chat is a fixed-height scroll box around a Virtualize whose rows are day groups. The comment on GetRows says the server sends those groups newest first and the list shows them oldest first, so each requested window is read from its mirrored place and reversed. Messages inside a group are reversed as well. The result is one fixed reading order with the oldest day at the top, and the latest exchange, which is usually what a support agent wants, sits at the far end of the scroll area.

The second half of the need is density. RenderCaseGroup draws a heading badge and then a card for every message of the day, always. A ticket that runs over many days can only be read card by card. Folding days down to their headings gives a usable index of the conversation, and together with the order switch it makes a long history something one can move around in.

For the order, the data source already helps. Newest first is simply the order the server uses, so that view needs no mirroring: the window Virtualize asks for is the window to read. Take 10 groups and a request with start 0 and count 4. Today GetRows reads server rows 0 to 3, learns the total, computes skip as 6, reads rows 6 to 9 and returns them reversed as 9, 8, 7, 6. That stays the result for oldest first. In the new order the first read is already the answer, rows 0, 1, 2, 3, and there is no second call.

The two service calls in GetRows differ only in skip and count, so I move the request into one helper that takes those two numbers. It returns an ItemsProviderResult, a type the method already uses, which carries both the rows and the total. The mirror arithmetic and the condition for the second read keep their meaning. With total 10, start 8 and count 4, skip is still clamped to 0 and two rows are still read, so the short last window behaves as it does now.

A tempting alternative is to keep the oldest-first list and scroll it to the bottom on load. That needs script calls, and it works poorly with a virtualized list whose row heights are only estimates: the bottom moves as rows are measured. It would also force one habit on everybody. An explicit choice of order leaves today's view as the default and relies only on paging that is already there.

Switching order must also deal with the scroll position. If I only asked the same Virtualize to reload, the box would keep its offset, and someone halfway down would stay in the middle of the reversed list. I therefore key the scroll container by the order. When the key changes, Blazor builds a new element and a new Virtualize inside it, so the scroll starts at the top and the rows load in the new order without an explicit reload. The reference capture runs again for the new instance, so a later refresh reaches the list on screen. A request still running for the discarded instance can only deliver to that instance.

Order has to apply inside a day too, or newest first would show the latest day at the top with its messages running the other way. Today the loop walks grouped.Items.Reverse(). In the new order I walk Items as they arrive, which is probably newest first, given that the present code reverses them to get a chronological chat. For a day arriving as C, B, A, the reader sees A, B, C as now, and C, B, A after switching.

Folding needs more thought because the component never holds all the days. Virtualize loads groups as they scroll into range, so a plain set of folded dates cannot express "fold everything": the dates of unloaded days are unknown. I keep a default state for all days plus a set of days that differ from it. A day is folded when the default and its membership in the set disagree. Folding all flips the default and clears the set, and a day loaded later picks up the default by itself.

With concrete values: at the start the default is unfolded and the set is empty, so every day is open, as now. Clicking the heading of 3 May puts that date in the set and only that day folds. Folding all sets the default to folded and empties the set, so 3 May and every other day are folded. Clicking 3 May again puts it back in the set, and now it is the one open day. The control for all days then offers to open everything, so folding the rest again takes two clicks, which I accept for a simple rule.

The set is keyed by the date part only, so the time of day on a group's Date cannot matter. Because the state lives in the chat component and not in the rows, a folded day stays folded when it scrolls out of range and back, and across a change of order. Toggling re-renders the component, which hands Virtualize a fresh item template over the rows it has already loaded, so folding should cost no service call. The cards of a folded day are dropped and created again on opening, so anything held only inside a card would be lost; that seems a fair price for keeping folded rows light.

A folded day should still say something, so its badge carries the message count next to the label, for instance three messages shown as the day label followed by (3 پیام). An open day keeps exactly the badge text it has today. The badge now sits inside a real button element, which gives keyboard access for free, and aria-expanded reports the state. The type is set to button so that it cannot submit a surrounding form.

Refresh is the one place where folding could mislead. The setter reloads the rows and then shows a success toast. If today's group were folded, a message just sent would arrive hidden under a toast that says all is well. After the reload succeeds and before the re-render, I therefore open today's group if it is folded and leave all other days alone. Today means the local DateTime.Now date, so a message that the server dates to a neighbouring day near midnight could still land in a folded group; its count shows it.

For the rest of the program little changes. The page opens the component by type and a test renders it with a TicketId and a customer cascade; no parameter is added or altered, so both still compile. What they will notice is a small row of two controls above the scroll box, which adds its own height to the 70vh, and a button around each day badge. A test that picks the first button in the chat would now find a new one, so that needs checking. The controls also show on an empty chat, where they do no harm.

Tests should pin the default first: with no click, groups and messages come out in today's order and every card is present. Then, with a stubbed case service, switching the order should give server order from a single read per window, and switching back should restore the mirrored result, including the short last window. For folding, one heading click should remove only that day's cards and show its count, folding all should cover a day loaded afterwards, and passing a new Guid to OnRefresh should open today's group while another folded day stays folded.

@@ -1,9 +1,11 @@
 /*
  * Renders the chat history of one ticket as a scrolling, virtualized list of day groups, each
  * headed by a day badge and followed by its messages. GetRows feeds Virtualize by paging the
- * ticket's cases through the case service and mirroring the requested window so that the oldest
- * group comes first. RenderCaseGroup and RenderCase turn each group into the badge plus one card
- * per message. The current user's id, read from storage on init, decides which side each message
+ * ticket's cases through the case service. By default it mirrors the requested window so that the
+ * oldest group comes first; the toolbar above the list can switch to newest first, which is the
+ * server's own order. RenderCaseGroup and RenderCase turn each group into the badge plus one card
+ * per message; a folded day, toggled by its badge or for all days by the toolbar, shows the badge
+ * alone. The current user's id, read from storage on init, decides which side each message
  * sits on. The RoleTitle cascade sets the customer and support flags, which choose between a
  * referral card and a chat card. Passing a new Guid to OnRefresh reloads the rows through the
  * captured Virtualize reference.
@@ -57,6 +59,19 @@
         public object? model { get; set; }
         private GetRolePaginatedResponse RoleResponse { get; set; } = new GetRolePaginatedResponse();
         /// <summary>
+        /// False puts the oldest day and message at the top of the list, true the newest ones.
+        /// </summary>
+        private bool newestFirst;
+        /// <summary>
+        /// The state of every day that is not in flippedDays, including days not loaded yet.
+        /// </summary>
+        private bool foldByDefault;
+        /// <summary>
+        /// Days whose state is the opposite of foldByDefault. Only loaded days are known here, so
+        /// folding everything changes the default instead of collecting dates.
+        /// </summary>
+        private readonly HashSet<DateTime> flippedDays = new HashSet<DateTime>();
+        /// <summary>
         /// Set by the reference capture in BuildRenderTree and read by the OnRefresh setter to
         /// re-query rows.
         /// </summary>
@@ -81,6 +96,9 @@
                         if (virtualizeRef is null)
                             return;
                         await virtualizeRef.RefreshDataAsync();
+                        // New messages land in today's group, so it must not stay folded over
+                        // them.
+                        UnfoldDay(DateTime.Now);
                         StateHasChanged();
                         // Reached only after RefreshDataAsync completes without throwing.
                         ToastService.Success("با موفقیت بروزرسانی شد");
@@ -121,6 +139,46 @@
             OnChatRefresh.InvokeAsync();
         }
 
+
+        private void ToggleOrder()
+        {
+            newestFirst = !newestFirst;
+        }
+
+        /// <summary>
+        /// Folds or unfolds every day, dropping the choices made for single days.
+        /// </summary>
+        private void ToggleAllDays()
+        {
+            foldByDefault = !foldByDefault;
+            flippedDays.Clear();
+        }
+
+        private bool IsFolded(DateTime day)
+        {
+            return foldByDefault != flippedDays.Contains(day.Date);
+        }
+
+        private void ToggleDay(DateTime day)
+        {
+            if (!flippedDays.Remove(day.Date))
+                flippedDays.Add(day.Date);
+        }
+
+        private void UnfoldDay(DateTime day)
+        {
+            if (IsFolded(day))
+                ToggleDay(day);
+        }
+
+        /// <summary>
+        /// The day label; a folded day also tells how many messages it hides.
+        /// </summary>
+        private string GetDayHeading(GetCaseListResponse grouped)
+        {
+            var label = FindTodayYesterday(grouped.Date);
+            return IsFolded(grouped.Date) ? $"{label} ({grouped.Items.Count()} پیام)" : label;
+        }
 
         private string FindTodayYesterday(DateTime datetime)
         {
@@ -136,79 +194,114 @@
         }
 
         /// <summary>
-        /// The server sends the day groups newest first and the list shows them oldest first, so
-        /// each window of the list is read from the mirrored place in the server's order and
-        /// reversed before it is handed to Virtualize.
-        /// </summary>
-        private async ValueTask<ItemsProviderResult<GetCaseListResponse>> GetRows(ItemsProviderRequest request)
-        {
-            // The first read uses Virtualize's window as it is; its TotalCount counts day groups,
-            // since each row here is one group.
+        /// Reads one window of day groups in the server's order, together with the total number of
+        /// groups.
+        /// </summary>
+        private async Task<ItemsProviderResult<GetCaseListResponse>> ReadGroups(int skip, int count)
+        {
             var result = await _caseService.GetPaginatedAsync(new GetCaseListPaginatedRequest()
             {
                 Sorting = "Id",
-                SkipCount = request.StartIndex,
-                MaxResultCount = request.Count,
+                SkipCount = skip,
+                MaxResultCount = count,
                 Filter = new CaseFilter
                 {
                     TicketId = TicketId
                 }
             });
+            return new ItemsProviderResult<GetCaseListResponse>(result.Items, (int)result.TotalCount);
+        }
+
+        /// <summary>
+        /// The server sends the day groups newest first. With newestFirst set, each window is
+        /// handed to Virtualize as it is read; otherwise the list shows the oldest group first, so
+        /// each window is read from the mirrored place in the server's order and reversed.
+        /// </summary>
+        private async ValueTask<ItemsProviderResult<GetCaseListResponse>> GetRows(ItemsProviderRequest request)
+        {
+            // The first read uses Virtualize's window as it is; its total counts day groups,
+            // since each row here is one group.
+            var result = await ReadGroups(request.StartIndex, request.Count);
+            // Newest first is the server's own order, so the window just read is the answer.
+            if (newestFirst)
+                return result;
+
             // The first answer gives the total; when the mirrored window is not the one just read,
             // that window is read instead.
-            var skip = Math.Max((int)result.TotalCount - request.StartIndex - request.Count, 0);
+            var total = result.TotalItemCount;
+            var skip = Math.Max(total - request.StartIndex - request.Count, 0);
             // Example: with total 10, start 0 and count 4, skip is 6, so rows 6 to 9 are read and,
             // once reversed, become positions 0 to 3. The re-read is skipped when nothing can be
             // shown (count 0 or start at or past the end) or when the window is its own mirror:
             // total 10, start 3 and count 4 give skip 3.
-            if (request.Count > 0 && request.StartIndex < result.TotalCount && skip != request.StartIndex)
+            if (request.Count > 0 && request.StartIndex < total && skip != request.StartIndex)
             {
                 // Near the end the window shrinks. With total 10, start 8 and count 4, skip is
                 // clamped to 0 and 10-8-0 = 2 rows are read (server rows 0 and 1), which reversed
                 // fill positions 8 and 9.
-                result = await _caseService.GetPaginatedAsync(new GetCaseListPaginatedRequest()
-                {
-                    Sorting = "Id",
-                    SkipCount = skip,
-                    MaxResultCount = (int)result.TotalCount - request.StartIndex - skip,
-                    Filter = new CaseFilter
-                    {
-                        TicketId = TicketId
-                    }
-                });
+                result = await ReadGroups(skip, total - request.StartIndex - skip);
             }
 
             // Reversing puts the mirrored slice in ascending display order, and the total lets
             // Virtualize size its scroll area.
-            return new ItemsProviderResult<GetCaseListResponse>(result.Items.Reverse(), (int)result.TotalCount);
+            return new ItemsProviderResult<GetCaseListResponse>(result.Items.Reverse(), result.TotalItemCount);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
+            builder.AddContent(0, (RenderFragment)RenderToolbar);
+            builder.OpenElement(1, "div");
             // A fixed-height scroll container, which gives Virtualize a viewport to measure
             // visible rows against.
-            builder.AddAttribute(1, "style", "height:70vh;overflow-y:scroll;");
-            builder.AddAttribute(2, "class", "w-full");
-            builder.OpenComponent<Virtualize<GetCaseListResponse>>(3);
+            builder.AddAttribute(2, "style", "height:70vh;overflow-y:scroll;");
+            builder.AddAttribute(3, "class", "w-full");
+            // Keying by the order replaces the container and its Virtualize when the order
+            // changes, so the list loads afresh and is scrolled to the top.
+            builder.SetKey(newestFirst);
+            builder.OpenComponent<Virtualize<GetCaseListResponse>>(4);
             // OverscanCount asks for 10 extra rows beyond the visible ones, and ItemSize is the
             // 100px per-group estimate used before real heights are measured.
-            builder.AddComponentParameter(4, "OverscanCount", 10);
-            builder.AddComponentParameter(5, "ItemsProvider", new ItemsProviderDelegate<GetCaseListResponse>(GetRows));
-            builder.AddComponentParameter(6, "ItemSize", 100f);
-            builder.AddComponentParameter(7, "EmptyContent", (RenderFragment)RenderEmptyContent);
-            builder.AddComponentParameter(8, "ItemContent",
+            builder.AddComponentParameter(5, "OverscanCount", 10);
+            builder.AddComponentParameter(6, "ItemsProvider", new ItemsProviderDelegate<GetCaseListResponse>(GetRows));
+            builder.AddComponentParameter(7, "ItemSize", 100f);
+            builder.AddComponentParameter(8, "EmptyContent", (RenderFragment)RenderEmptyContent);
+            builder.AddComponentParameter(9, "ItemContent",
                 (RenderFragment<GetCaseListResponse>)(grouped => content => RenderCaseGroup(content, grouped)));
-            builder.AddComponentParameter(9, "Placeholder",
+            builder.AddComponentParameter(10, "Placeholder",
                 (RenderFragment<PlaceholderContext>)(context => content =>
                 {
                     content.OpenComponent<Spinner>(0);
                     content.CloseComponent();
                 }));
-            // Stores the Virtualize instance for the OnRefresh setter; it stays null until this
-            // first render has run.
-            builder.AddComponentReferenceCapture(10, reference => virtualizeRef = (Virtualize<GetCaseListResponse>)reference);
+            // Stores the Virtualize instance for the OnRefresh setter; it stays null until the
+            // first render has run, and a change of order stores the new instance.
+            builder.AddComponentReferenceCapture(11, reference => virtualizeRef = (Virtualize<GetCaseListResponse>)reference);
             builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The two controls above the list; each is labelled with what a click will do.
+        /// </summary>
+        private void RenderToolbar(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex justify-content-end gap-3 p-1");
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "class", "border-none bg-transparent cursor-pointer");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, ToggleOrder));
+            builder.AddContent(6, newestFirst ? "نمایش از ابتدای گفتگو" : "نمایش از آخرین پیام");
+            builder.CloseElement();
+
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "border-none bg-transparent cursor-pointer");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, ToggleAllDays));
+            builder.AddContent(11, foldByDefault ? "باز کردن همه روزها" : "بستن همه روزها");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -236,16 +329,30 @@
             builder.AddComponentParameter(5, "StyleClass", "justify-content-center");
             builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<Badge>(0);
-                content.AddComponentParameter(1, "Severity", "secondary");
-                content.AddComponentParameter(2, "Value", FindTodayYesterday(grouped.Date));
+                // The badge doubles as the switch that folds and unfolds its day.
+                content.OpenElement(0, "button");
+                content.AddAttribute(1, "type", "button");
+                content.AddAttribute(2, "class", "border-none bg-transparent cursor-pointer p-0");
+                content.AddAttribute(3, "aria-expanded", IsFolded(grouped.Date) ? "false" : "true");
+                content.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleDay(grouped.Date)));
+                content.OpenComponent<Badge>(5);
+                content.AddComponentParameter(6, "Severity", "secondary");
+                content.AddComponentParameter(7, "Value", GetDayHeading(grouped));
                 content.CloseComponent();
+                content.CloseElement();
             }));
             builder.CloseComponent();
 
-            // Messages inside a group are reversed as well, flipping the order in which the
-            // group's Items arrive.
-            foreach (var item in grouped.Items.Reverse())
+            // A folded day renders no cards at all, only the heading above.
+            IEnumerable<CaseResponse> messages = IsFolded(grouped.Date)
+                ? Enumerable.Empty<CaseResponse>()
+                : grouped.Items;
+            // Messages inside a group follow the order of the groups: oldest first flips the order
+            // in which the group's Items arrive, newest first keeps it.
+            if (!newestFirst)
+                messages = messages.Reverse();
+
+            foreach (var item in messages)
             {
                 builder.OpenComponent<FlexLayout>(7);
                 builder.AddComponentParameter(8, "Vertical", true);
